Loading correction lines in adding mode does not check what is already on the list, so searching overlapping periods or filters lists the same invoice line twice and it can be corrected twice. Adding should bring in only lines not yet listed and leave the listed ones untouched.

LoadData(false) is meant to build up the list over several searches, and its own summary says the new lines go after the loaded ones with no check against them. In step two, each row the procedure returns is turned into rowNew and passed straight to dt.Rows.Add. Nothing asks whether that line is already in dt. Two searches whose results overlap therefore leave two copies, and the second copy arrives with Zmienione set to false even if the user has already changed the first. The duplicates probably also reach the totals and the correction being prepared.

I compare each candidate with the rows dt holds before step two begins. Dropping whole invoice or index keys before calling the procedure would save calls, but an invoice may be only partly loaded by a narrower search, and its remaining lines must still come in. I also don't want a unique constraint on dt, because it would turn an overlap into an exception. The comparison uses ID, ID_DokSprz, WK, Indeks and Poziom. ID alone probably identifies a line, but the other values guard against hiding a different line if it does not. I read the key from rowNew, so both sides have the column types of dt and boxed values compare correctly.

Suppose dt already holds line ID 501 of invoice 100, index A, Poziom 0, and a wider search returns 501 again plus line 502 of index B. Today dt ends up with three rows, 501 twice. With the check it has two: the original 501 with any edits the user made, and the new 502.

On a fresh start dt has no rows at that point, so nothing is skipped. The lookup is filled once, before the loop, so rows the procedure returns within a single run are not compared with each other and are added as today. A test should pin down three cases: repeating the same search adds nothing, an overlapping search adds only the missing lines, and an edited row keeps its values.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// withClear true, or an empty or missing dt, starts a fresh table; otherwise the lines
-        /// found now are added after the ones already loaded, with no check against them.
+        /// found now are added after the ones already loaded. A line that is already there is not
+        /// added again and stays as it is, with any changes made to it.
         /// </summary>
         public void LoadData(bool withClear)
         {
@@ -317,7 +318,11 @@
                     }
                 }
                 // Step two: each key is sent to sp_DokSprz_PozDoKorekty with mode 0 and the issue
-                // date, and every row it returns becomes a line in dt.
+                // date, and every row it returns becomes a line in dt unless an earlier call has
+                // already loaded it. The lookup is filled before anything is added here, so rows
+                // of this run are not compared with each other; after a fresh start it is empty.
+                var wczytane = dt.AsEnumerable().ToLookup(r => new
+                { ID = r["ID"], IDDok = r["ID_DokSprz"], WK = r["WK"], Indeks = r["Indeks"], Poziom = r["Poziom"] });
                 for (int i = 0; i < dtCopy.Rows.Count; i++)
                 {
                     var rowCopy = dtCopy.Rows[i];
@@ -385,7 +390,13 @@
                             rowNew["NrDokK"] = dt0.Rows[j]["NrDokK"];
                             rowNew["Zmienione"] = false;
                             rowNew["OstatnioZmienione"] = false;
-                            dt.Rows.Add(rowNew);
+                            // The key is read from rowNew, so its values have dt's column types.
+                            bool juzWczytana = wczytane.Contains(new
+                            { ID = rowNew["ID"], IDDok = rowNew["ID_DokSprz"], WK = rowNew["WK"], Indeks = rowNew["Indeks"], Poziom = rowNew["Poziom"] });
+                            if (!juzWczytana)
+                            {
+                                dt.Rows.Add(rowNew);
+                            }
 
                             if (chbPelnyObrot.Checked)
                             {
